When TargetPartyInverseSkill finds no partner, TrySkill returns false without a trace, so a misconfigured party position looks the same as an empty slot. Log why the skill did nothing, without flooding the console on repeated attempts. Results and effects must stay the same.

TrySkill asks GetPartner for a target and, if there is none, returns false at once. That one silent exit covers different situations. The partner field may still hold its initial -1, meaning no slot was ever worked out for this entity, or it may hold a real slot that currently yields no entity. The first points at setup, the second at who is in the party, and today nothing in the console separates them.

I put the message in TrySkill and not in GetPartner. GetPartner is also called directly by code that only wants to know who the partner is, and a lookup should not write to the console. At the exit I can tell the cases apart by partner alone. For a real slot I also report duel mode and emptyTargetsKing, since those are the settings someone would check next. For -1 I don't query the position again: it may have changed since Start, and a failed attempt should not gain a new call that could itself fail.

A skill that fails is probably retried, perhaps very often, so I only log the first failure in a row. A boolean remembers that, and finding a partner clears it, so a partner who is lost later is reported again. I use Debug.Log and not a warning because an empty partner slot can be an ordinary party layout. Passing the component as context lets a click in the console lead to the object.

Take partner 2 with no entity there, outside duel mode, with emptyTargetsKing off. Now the call returns false and says nothing. Afterwards it still returns false, but the first attempt logs that partner slot 2 gave no entity, with both settings shown as False, and a second attempt adds nothing. With partner at -1 the message says instead that no partner slot was resolved at Start. A test should pin down one message for two failures in a row, a fresh one after a success in between, and a false result with cooldown 0 on each failure.

@@ -16,6 +16,8 @@
     [SerializeField] bool emptyTargetsKing;
 
     int partner = -1;
+    // True once the current run of attempts without a partner has been logged.
+    bool missingPartnerLogged;
     EntityController entityController;
     AttributeController attributeController;
 
@@ -57,7 +59,22 @@
 
         var target = GetPartner();
         // Without a partner, no effect runs, no event fires and the result is false.
-        if (!target) return false;
+        if (!target)
+        {
+            // The skill may be retried often, so only the first failure in a row is logged.
+            if (!missingPartnerLogged)
+            {
+                missingPartnerLogged = true;
+                var reason = partner == -1
+                    ? "no partner slot was resolved at Start"
+                    : $"partner slot {partner} gave no entity (duel mode: {DuelProgressManager.IsGameModeDuel}, emptyTargetsKing: {emptyTargetsKing})";
+                Debug.Log($"{nameof(TargetPartyInverseSkill)} on {gameObject.name} did nothing: {reason}.", this);
+            }
+
+            return false;
+        }
+
+        missingPartnerLogged = false;
 
         foreach (var effect in effects)
         {
